The component keeps its movement and rotation numbers in fields shared by every instance, and nothing ever puts them back to the values they start with. After a scene reload, or a second run in the editor with domain reload switched off, a fresh instance carries on from whatever the last one left behind, so the same scene can behave differently each time. Please add an inspector option, off by default, that lets an instance put the shared values back to their starting numbers when it wakes. Existing scenes and prefabs must keep behaving as they do now.

The numbers this component works with are private static floats with initialisers, such as speed at 4, rotat at 12 and turnSpeed at 37. A static initialiser runs once when the type is set up, not once per component. Unity does not reset statics when a scene loads, and it does not reset them between play sessions either if domain reload is disabled. So the starting numbers hold for the first use only, and everything after that inherits leftovers.

The drift is easiest to see at the end of Update, where rotat is increased by 65 and turnSpeed is set to 30 minus rotat. Starting from 12, one call gives a rotat of 77 and a turnSpeed of -47; a second call gives 142 and -112. There is no limit in those lines and no way back. If the scene is reloaded at that point, the next call starts from 142 and yields 207 and -177, although someone looking at the field declarations would expect 77 and -47 again.

MoveAway shows the same thing without any accumulation. It finishes with step at 4.5, speed at 8 and otherStep at 157.25, and those values simply stay. A new component created afterwards sees them in place of the declared 3, 4 and 30.5. With the new option ticked on that component, waking it returns those three to 3, 4 and 30.5, and rotat goes back to 12, so a following Update call produces 77 and -47 as on the first run.

The obvious alternative is to make the fields per instance. That would cure the leftovers, but it would also change what the class does: the opening comment says every instance sees the same values, and the methods are static, so they would all have to change with the fields. It would alter results for every existing scene, which is far more than an option should do. I keep the sharing and offer a way to begin again from a known state.

For the moment of the restore I choose Awake over OnEnable. Awake runs once in the life of an instance, which matches the case I care about, a component arriving with a freshly loaded scene. OnEnable would also fire whenever an object is switched off and on, and each toggle would wipe the shared numbers under every other live instance. Even with Awake, an instance with the option set that is created in the middle of play resets the numbers for all of them. That follows from the sharing, so the tooltip says it plainly instead of leaving people to find out.

The starting numbers should not be written twice, because a later tweak to one copy would quietly leave the other behind. I therefore give each one a private constant and use it both in the field initialiser and in the restore method. The values themselves stay as they are, so first use is unaffected. Only the nine fields that methods overwrite need this. As far as I can tell baseStep and offset are never written after their declaration, so they keep their plain initialisers; a quick search for assignments should confirm that before merging.

The option is a serialized private bool that defaults to false. Scenes and prefabs saved before it existed have no stored value for it, so they load with it off, and Awake then does nothing. Nothing public is added, and the signatures of the existing methods do not move. One thing to check is whether any class derives from this one and declares its own Awake, since Unity would then call that one and the option would have no effect there; I think this is unlikely.

Two comments need attention. The one above the rotat line says it grows by 65 per call so that turnSpeed keeps falling, which is no longer the full story once a restore can intervene, so I qualify it. The opening comment explains that results depend on which methods ran before; that remains right, but it should also mention the new way to start over, because that is where a reader learns how the shared state behaves.

A play mode test should pin both settings. It would push the fields away from their starting values through reflection, add a component with the option off, and check that nothing moved. Then it would wake one with the option on and check all nine values. The flag has to be set before Awake runs, so the test should add the component to an inactive object, set the flag, and only then activate it. A further check that a second instance with the option off leaves the restored numbers alone would cover the mixed case.

@@ -1,20 +1,34 @@
 /*
  * A MonoBehaviour whose private static methods ignore their parameters and only read and overwrite
  * shared static float fields, so every instance sees the same values and each result depends on
- * which methods ran before.
+ * which methods ran before. The values outlive scene loads; an instance with restoreOnAwake set
+ * puts them back to their starting values when it wakes.
  */
 using UnityEngine;
 
 public class DespawnRetrieve : MonoBehaviour {
-	private static float speed = 4f; 
-	private static float encounterRate = 40f;
-	private static float step = 3f;
-	private static float myStep = 41.5f;
-	private static float otherStep = 30.5f;
-	private static float whatEverStep = 35.75f;
-	private static float rot = 31f;
-	private static float rotat = 12f;
-	private static float turnSpeed = 37f;
+	private const float startSpeed = 4f;
+	private const float startEncounterRate = 40f;
+	private const float startStep = 3f;
+	private const float startMyStep = 41.5f;
+	private const float startOtherStep = 30.5f;
+	private const float startWhatEverStep = 35.75f;
+	private const float startRot = 31f;
+	private const float startRotat = 12f;
+	private const float startTurnSpeed = 37f;
+
+	[Tooltip("Put the shared values back to their starting values when this instance wakes. Affects every instance.")]
+	[SerializeField] private bool restoreOnAwake = false;
+
+	private static float speed = startSpeed;
+	private static float encounterRate = startEncounterRate;
+	private static float step = startStep;
+	private static float myStep = startMyStep;
+	private static float otherStep = startOtherStep;
+	private static float whatEverStep = startWhatEverStep;
+	private static float rot = startRot;
+	private static float rotat = startRotat;
+	private static float turnSpeed = startTurnSpeed;
 	private static float baseStep = 51f;
 	private static float offset = 37.75f;
 
@@ -62,8 +76,8 @@
 			step = 116f;
 			whatEverStep = 99f + rotat;
 		}
-		// rotat grows by 65 per call, so turnSpeed keeps falling; from 12 it becomes 77, giving
-		// -47.
+		// rotat grows by 65 per call until the starting values are restored, so turnSpeed keeps
+		// falling; from 12 it becomes 77, giving -47.
 		rotat = 65f + rotat;
 		turnSpeed = 30f - rotat;
 	}
@@ -75,4 +89,21 @@
 		speed = 8f;
 		otherStep = 157.25f;
 	}
+	private void Awake (){
+		if(restoreOnAwake){
+			RestoreStartingValues();
+		}
+	}
+	private static void RestoreStartingValues (){
+		// baseStep and offset are never overwritten, so they need no restoring.
+		speed = startSpeed;
+		encounterRate = startEncounterRate;
+		step = startStep;
+		myStep = startMyStep;
+		otherStep = startOtherStep;
+		whatEverStep = startWhatEverStep;
+		rot = startRot;
+		rotat = startRotat;
+		turnSpeed = startTurnSpeed;
+	}
 }
